The exam summary text lists attached files in plain alphabetical order, so numbered images come out in the wrong sequence: scan10.jpg appears before scan2.jpg. Imaging files often form a numbered series, and anyone reading the summary takes the list for the order of the images.

Numbers inside file names should count as numbers when the summary orders them, however many digits they have and wherever they stand in the name. Names without digits must keep their present order, every attached file must still be listed once under its unchanged name, and each name must still end with a newline.

The summary builds its file section by walking Files.CurrentList ordered by f.FileName and adding each name plus a newline to filesString. That ordering uses the default string comparison, which goes through names character by character under the current culture. It has no notion of a number, so a run of digits is compared digit by digit from the left.

For words that is right, and for numbered images it is wrong. Take an exam with scan1.jpg, scan2.jpg and scan10.jpg attached. Under the present lines filesString becomes "scan1.jpg\nscan10.jpg\nscan2.jpg\n", because after the common "scan1" a full stop sorts before a zero, and after "scan" a 1 sorts before a 2. The tenth image sits between the first and the second. The sort exists to give the reader a sensible sequence, and as soon as a series reaches ten items it gives a misleading one.

Dates written without leading zeros suffer the same way. With 2021-3-9.jpg and 2021-12-1.jpg the present lines put December first, since 1 is less than 3. So the fault is not tied to a trailing counter: any digit run in any position can cause it, and a cure that only looks at the end of the name would be half a cure.

My first thought is a comparer that splits both names into text pieces and digit pieces and compares them pair by pair. I drop it because it disturbs cases that work now. For scan.jpg against scan2.jpg the first pieces would be "scan.jpg" and "scan", and the shorter piece would win, pushing the unnumbered file behind the numbered one. Letter case causes a similar problem, as a difference between "Scan" and "scan" would be settled before the numbers are even reached.

Instead I keep the comparison that is there and change only what it is given. For sorting, each digit run is padded on the left with zeros to a common width, and the padded text serves as the sort key. Once all runs are equally long, comparing digits from the left gives the same answer as comparing the numbers. Everything that is not a digit reaches the culture comparison exactly as before, so a name without digits has a key identical to itself and keeps its place relative to other such names.

The width has to come from the names themselves. A fixed width such as ten would fail quietly on longer runs, and imaging files may well carry long identifiers or timestamps. Parsing runs into an int or a long has the same weakness, with an overflow exception on top. So I measure the longest digit run among the attached names first and pad to that. Text of any length can be padded, so there is no upper limit to choose or to document.

In the first example the longest run is two digits, so the keys are scan01.jpg, scan02.jpg and scan10.jpg, and filesString becomes "scan1.jpg\nscan2.jpg\nscan10.jpg\n". In the date example the width is four, the month parts become 0003 and 0012, and March comes before December. The keys never reach the output: the sequence yields the original names, and the loop adds those, each followed by a newline as today.

Padding can make two different names share a key. With rtg_2.jpg and rtg_002.jpg the width is three and both keys read rtg_002.jpg. Without a second criterion their order would depend on how the files happen to stand in the list, which the present sort does not allow. Ordering by the plain name after the key settles it: rtg_002.jpg comes first, as it does now. Two files with exactly the same name are both still listed, since nothing here removes duplicates.

A document whose FileName is null needs care, because the present code copes with it: the default comparison puts null first and the concatenation yields a bare newline. A regular expression throws when it is handed null, so the measuring step has to skip such a name and the padding step has to hand null back. The outcome then matches today's. An empty list, or one with no digits at all, gives a width of zero, and no padding takes place.

I match digits with [0-9] rather than \d, since in .NET \d also accepts decimal digits from other scripts, and putting ASCII zeros in front of those would make a mixed run of doubtful order. The expression lives in a static read-only field, so it is built once and not for every summary. Regex instances are safe to share between threads for matching. The only new import is System.Text.RegularExpressions. The padding happens in a private helper, away from the loop, so the loop still reads as a plain list of names.

Outside the summary nothing should move. The export mapper reads exam.Files.CurrentList directly, and I neither reorder nor write to that list; the names are copied out before sorting. A caller that shows the summary text will see the new sequence for numbered names, which is the purpose. If some code compares a stored summary with a fresh one it would notice too; that seems improbable, but is worth a quick search. The comment on the loop and the one at the top of the file both describe the listing, so they should mention numbers as well.

Tests should pin the file section of the summary for a few lists given in shuffled order. The scan1, scan2, scan10 series and the two dates cover the fault itself. The b.jpg and a.jpg pair from the existing comment, and scan.jpg beside scan2.jpg, guard what already works. The rtg_2 and rtg_002 pair should give the same result from both input orders, and one name with a run of some thirty digits would show that length is no obstacle. A document with a null name belongs there too, to confirm that the summary still does not fail on it.

@@ -2,7 +2,8 @@
  * An imaging exam ordered during a visit, extending the shared exam state with patient, visit and
  * record ids, a decrypted description and a list of attached files. GetNewVisitImgExam builds a
  * fresh order for the current staff member from a lab catalogue entry. ToString turns the object
- * into a multi-line summary that lists the attached file names.
+ * into a multi-line summary that lists the attached file names, with numbers inside the names
+ * ordered by value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using GabinetDAO.UIObjects.Patients;
 using GabinetDAO.Common;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using GabinetDAO.DataManagers;
 using AlneLin.Data;
 
@@ -27,10 +29,11 @@
             if (Files != null && Files.CurrentList != null)
             {
                 // Names are sorted and each ends with a newline, so files "b.jpg" and "a.jpg"
-                // render as "a.jpg\nb.jpg\n".
-                foreach (var file in Files.CurrentList.OrderBy(f => f.FileName))
+                // render as "a.jpg\nb.jpg\n". Numbers count by value, so "scan2.jpg" comes
+                // before "scan10.jpg".
+                foreach (string fileName in OrderFileNames(Files.CurrentList.Select(f => f.FileName)))
                 {
-                    filesString += file.FileName + "\n";
+                    filesString += fileName + "\n";
                 }
             }
 
@@ -49,6 +52,63 @@
 
         #endregion Pubic Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts file names so that a numbered series reads in sequence. The names are compared as
+        /// ordinary text, but with every digit run padded to the same width. Names that differ only
+        /// in leading zeros, like "rtg_2.jpg" and "rtg_002.jpg", fall back to plain text order.
+        /// </summary>
+        private static IEnumerable<string> OrderFileNames(IEnumerable<string> fileNames)
+        {
+            List<string> names = fileNames.ToList();
+            int width = GetLongestDigitRun(names);
+
+            return names
+                .OrderBy(n => PadDigitRuns(n, width))
+                .ThenBy(n => n);
+        }
+
+        /// <summary>
+        /// Length of the longest digit run in any of the names, or 0 when there are no digits.
+        /// </summary>
+        private static int GetLongestDigitRun(IEnumerable<string> fileNames)
+        {
+            int longest = 0;
+
+            foreach (string fileName in fileNames)
+            {
+                // A document without a name has nothing to measure.
+                if (fileName == null)
+                {
+                    continue;
+                }
+
+                foreach (Match run in _digitRun.Matches(fileName))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Builds the sort key of a name: with width 3, "scan2.jpg" gives "scan002.jpg".
+        /// A null name stays null and therefore sorts first.
+        /// </summary>
+        private static string PadDigitRuns(string fileName, int width)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            return _digitRun.Replace(fileName, run => run.Value.PadLeft(width, '0'));
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
 
@@ -166,6 +226,9 @@
         private int _visitID;
         private long _visitImgExaminationID;
 
+        // ASCII digits only, because the runs are padded with an ASCII zero.
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
+
         #endregion Private Fields
     }
 }
